When a dispatch goes wrong on the expedition page, the crash log says too little. A dispatch the server refuses shows the user one error and records nothing, so the other errors are lost. A scan that decodes to something other than a production order, or whose order does not come back from the load, also leaves no trace. Failures in the scan flow share one label or carry a meaningless one. Each of these cases should be recorded with enough detail to investigate it, under a label that says where it happened. What the user sees should stay the same.

The page reports exceptions through `LogCrash`, which passes the exception, the page's type name and a subcategory to `Crash.Log`. That works when something throws. The gap is in the outcomes that go wrong without throwing, and in the subcategories, which do not always say where a failure happened.

The refused dispatch matters most. After the send, `msg` is either `AppResources.ExpedicaoConcluida` or `validation.Errors.FirstOrDefault()`, and it goes to a toast. Suppose `validation` is invalid with the errors "Saldo divergente" and "Ordem encerrada". Today the user sees "Saldo divergente" for a moment, the second error is dropped, and the log receives nothing because nothing was thrown. Afterwards nobody can tell which orders were in the attempt or what the server objected to.

With the new lines the toast is still "Saldo divergente", and one entry follows it. For orders 5 and 7 with twelve products between them, the entry reads "Expedicao recusada. Ordens: 5, 7. Produtos enviados: 12. Erros: Saldo divergente; Ordem encerrada", under `SyncExpedicao/Rejeicao`. The toast comes first on purpose, so the user's message never depends on the log. A valid result skips the block and writes nothing.

I take the order numbers at the point where the product list is created, not when the refusal comes back. There are awaits in between, and `Items` is a live list that scans append to. Reading it late could name an order that was never part of the send. The snapshot and `produtos` are built together, so the entry describes the same attempt.

The scan callback has two quiet outcomes. In the first, the load returns but the scanned order is not among what it returned. The present lines append `result`, call `Search`, and move on, so an empty result looks just like a success from here. I repeat the test on `Items` after the append: if no entry has the scanned `IdOC`, the order is missing. For a scan of 6000 with an empty result, the log now gets "Ordem 6000 lida, mas ausente das 0 ordens carregadas". If the load returns order 6000, nothing is recorded.

Testing `Items` is better than testing `result`, because I only know that `result` can be handed to `AddRange`. If it were a lazy sequence, walking it a second time could repeat work. For the same reason the number loaded comes from the difference in `Items.Count` before and after the append. A null result still throws in `AddRange`, as it does now, and goes to the existing catch.

The second quiet outcome is a code that decodes properly but is not a production order. The list ignores it, which is right, but a complaint that a scan did nothing then cannot be explained. The new branch records the decoded type and leaves the list alone. I do not add an alert, because continuous reading would then stop for a tap on every wrong label, and that is a product decision rather than a diagnostic one.

The labels need repair as well. The toolbar handler and the catch around opening the scanner both log `ExpedicaoPage/ScanPage`, so the two cannot be told apart, and the first half only repeats the category. They become `QrCodeNavButton_Clicked` and `CallScanPage`. The catch inside the callback uses `MethodBase.GetCurrentMethod().Name`, but it runs in an async lambda, where the running method is the generated state machine's, so the name comes out as `MoveNext`. It becomes `CallScanPage/Leitura`, held in one constant because the two quiet scan outcomes use it too.

I considered tracking the current step in a local variable and adding it to every label, for instance to separate decoding from loading. The stack trace of a real exception already gives that, so the variable would be one more thing to keep correct for little gain. I also keep order numbers out of the subcategory: it probably serves for grouping, and a different value per order would scatter the entries. The details belong in the message.

The log takes an exception, so a problem without one needs a carrier. `LogOcorrencia` throws an `InvalidOperationException` and catches it at once, then passes it to `LogCrash`. Simply creating the exception would be shorter, but its `StackTrace` would be null, and whether `Crash.Log` copes with that still has to be checked. Inside the scan callback an error raised by the logging itself would reach the catch that shows `ex.Message`, so a null trace could turn into an alert the user never had before. Throwing locally removes that risk for the price of a few lines.

Some things stay as they are. If the send throws, the catch in `SyncExpedicao` still logs under the plain method name, which keeps it apart from a refusal. `LogCrash` keeps its signature, and `Items` gains no new way of changing. The existing tests open an order and compare the `IdOC` values in `Items`, for example with 6000, and those comparisons are not affected. Anyone filtering the crash log on `ExpedicaoPage/ScanPage` or `MoveNext` will need the new labels, and that is the one visible cost.

A test should pin the refusal first: with two validation errors, the toast has the first and the single log entry has both, plus the order numbers and the product count. A successful send should log nothing. For scans, a load that returns nothing should leave `Items` unchanged and produce one entry with the scanned number, while a load that returns the order should produce none. A code of another type should give one entry naming that type, with no alert. Finally, a failing decode should be logged under `CallScanPage/Leitura` and still show its message to the user.

@@ -48,6 +48,13 @@
         private bool _buttonNext_Clicked;
 
 
+        /// <summary>
+        /// Crash subcategory for everything that goes wrong after a code has been read, kept apart
+        /// from the label used when the scanner itself cannot be opened.
+        /// </summary>
+        private const string LeituraSubCategory = nameof(CallScanPage) + "/Leitura";
+
+
         public ToolbarItem QrCodeNavButton { get; set; }
 
 
@@ -223,7 +230,7 @@
             }
             catch (Exception ex)
             {
-                LogCrash(ex, $"{nameof(ExpedicaoPage)}/{nameof(ScanPage)}");
+                LogCrash(ex, nameof(QrCodeNavButton_Clicked));
             }
 
             _qrcodelClicked = false;
@@ -269,9 +276,29 @@
                                         // visible list with the current filter text.
                                         var result = await PageHelper.LoadOrdemProducao(ordensProducao);
 
+                                        var quantidadeAnterior = Items.Count;
+
                                         Items.AddRange(result);
                                         Search();
+
+                                        // The load can come back without the order that was
+                                        // scanned. This page shows no message for that, so it is
+                                        // recorded with the number of orders that did arrive.
+                                        if (Items.All(i => i.IdOC != ops.IdOC))
+                                        {
+                                            var carregadas = Items.Count - quantidadeAnterior;
+
+                                            LogOcorrencia(
+                                                $"Ordem {ops.IdOC} lida, mas ausente das {carregadas} ordens carregadas",
+                                                LeituraSubCategory);
+                                        }
                                     }
+                                }
+                                else
+                                {
+                                    // The list ignores codes of any other type; the type is only
+                                    // recorded, to explain a scan that seemed to do nothing.
+                                    LogOcorrencia($"Tipo de QR code ignorado: {data.Item1}", LeituraSubCategory);
                                 }
 
 
@@ -286,7 +313,7 @@
                             }
                             catch (Exception ex)
                             {
-                                LogCrash(ex, MethodBase.GetCurrentMethod().Name);
+                                LogCrash(ex, LeituraSubCategory);
                                 await DisplayAlert(AppResources.TitleQRCode, ex.Message, AppResources.Ok);
                             }
                         }
@@ -304,7 +331,7 @@
             }
             catch (Exception e)
             {
-                LogCrash(e, $"{nameof(ExpedicaoPage)}/{nameof(ScanPage)}");
+                LogCrash(e, nameof(CallScanPage));
             }
         }
 
@@ -421,6 +448,10 @@
                 // Products of all orders are flattened into one list so they go to the server in a
                 // single call.
                 var produtos = new List<OrdemProducaoProdutoDTO>();
+
+                // Taken together with the products, so that a refusal is logged with the orders
+                // that were sent even if Items grows in the meantime.
+                var ordens = string.Join(", ", Items.Select(i => i.IdOC));
 
                 foreach (var ordemProducaoDto in Items)
                 {
@@ -455,6 +486,17 @@
                 var msg = validation.IsValid ? AppResources.ExpedicaoConcluida : validation.Errors.FirstOrDefault();
 
                 _deviceActionService.Toast(msg);
+
+                // The toast carries one error at most, so a refused dispatch is recorded with all
+                // of them and with what was sent.
+                if (!validation.IsValid)
+                {
+                    var erros = string.Join("; ", validation.Errors);
+
+                    LogOcorrencia(
+                        $"Expedicao recusada. Ordens: {ordens}. Produtos enviados: {produtos.Count}. Erros: {erros}",
+                        $"{nameof(SyncExpedicao)}/Rejeicao");
+                }
             }
             catch (Exception ex)
             {
@@ -468,5 +510,23 @@
             // subcategory.
             Crash.Log(e, GetType().Name, subCategory);
         }
+
+        /// <summary>
+        /// Records a problem that raised no exception of its own, such as a refused dispatch. The
+        /// details go in the message, and the subcategory stays the same for every occurrence.
+        /// </summary>
+        private void LogOcorrencia(string mensagem, string subCategory)
+        {
+            try
+            {
+                // Thrown rather than only created, because an exception that was never thrown has
+                // no stack trace.
+                throw new InvalidOperationException(mensagem);
+            }
+            catch (InvalidOperationException ex)
+            {
+                LogCrash(ex, subCategory);
+            }
+        }
     }
 }
